On the title menu, the selection reacts badly when the player goes from one direction to another without letting go first. Rolling the stick from up to down moves nothing until the previous direction's repeat delay runs out, and a quick flick is lost. Pressing right while up is still held does nothing at all. Each newly pressed direction should move the selection at once and start its own repeat timing. When it is released, a direction still held should resume only after the normal first delay. Entering the menu should never inherit timing from an earlier hold.

The title menu keeps two pieces of repeat data, selectState and selectTime, and neither says which direction it belongs to. Update_Select receives a direction but uses it only as the argument to Update_Control; whether a move happens depends entirely on the stage and the accumulated time. The stage returns to Wait only at the bottom of CheckStickAndKey, on a frame where none of the four direction tests succeeds. So the code treats "some direction is held" as one continuous hold, whichever direction it is.

That is wrong as soon as the player changes direction without a neutral frame. Take the figures in the comment inside Update_Select: a limit of 0.4 and frames of 0.016 s. Up is pressed from rest, so the stage is Wait, the selection moves up and the stage advances, presumably to First. After ten more frames selectTime is about 0.16. Now the stick reads down. The present lines call Update_Select with DOWN, the stage is not Wait, the timer goes to about 0.176, and nothing moves. Down acts only when the sum reaches 0.4, around the fifteenth frame of holding it. If the player flicks down and lets go sooner, the input vanishes.

The second fault is in the order of the tests. Up is checked first and returns immediately, then down, left and right. If up is held and right is pressed as well, the up branch returns every frame and right is never looked at. The reverse does switch: with right held, pressing up makes the up branch win, though it still waits on right's timer. Whether a second direction is noticed therefore depends on where it happens to sit in the list, which no player could work out.

The smallest remedy would be to remember the last direction and go back to Wait whenever it changes. That cures the roll from up to down, but right pressed over a held up would still be invisible because of the early return. I could also keep the current direction until it is released, but then pressing up over a held right, which does something today, would do nothing. The rule that suits both cases is that the most recent press wins.

To know what is a press rather than a hold, I need last frame's reading for each direction. I keep an array of flags beside a fixed list of the four directions in the present order, plus the index of the one currently driving the selection. CheckStickAndKey reads all four every frame, notes the first one held and the first one held now but not on the previous reading, and then decides. The input conditions themselves move unchanged into IsDirectionHeld, so what counts as held for each direction is exactly what it is now.

A fresh press calls StartSelect with the Wait stage, which zeroes the timer, so Update_Select moves on that very frame. In the example above, down moves the selection on its first frame instead of roughly its fifteenth, and then begins its own first delay. With up held and right added, right likewise moves at once and keeps repeating while both are down.

What happens when the newer direction is released while the older one stays down needs some thought. Going back to Wait would make up move the instant right is let go, which is a move nobody pressed for. Instead the remaining direction starts at First with a zero timer, so with the same figures it moves after about 25 frames and then carries on at the repeat speed. This gives the player time to release it, and it is the same pause that follows any first move.

Ties keep their present outcome. If two directions appear on the same frame, the loop takes the first in the list, so up still beats right. If the active one is then released, the other takes over with the first delay, whereas today it would inherit whatever was left on the timer. That is a small difference, but it follows from the same rule that timing belongs to one direction.

One index deserves care, because selectIndex is -1 when nothing is selected. The takeover test reads heldDirections at that index, but only when something is held and nothing was newly pressed. With the index at -1 all flags are false, because both come from a reset, so any held direction must count as newly pressed and the first branch is taken. The out-of-range read cannot happen.

The d-pad properties carry Repeat in their names, so they probably pulse by themselves instead of staying true throughout a hold. A frame between pulses with nothing else held is a neutral frame, resets everything, and the next pulse moves at once, as it does now. Reading all four directions each frame is not new either: a neutral frame already runs through every test. I expect these reads to be plain queries, but that is worth a quick check in InputManager.

The last gap is the state change. Entering Main calls only SetButtons and SetPressObject and leaves the repeat data alone. If the menu is left through ChangeState while a direction is held, the stage and timer stay as they were, and the first press on the next visit can be swallowed by an old delay. Clearing the repeat data when Main is entered closes that. A direction already held on entry then counts as a press and moves at once, which is what a clean stage gives today.

I clear it only when the state is not already Main. UiTitleMain calls ChangeState with Main, and if such a call ever arrived while the menu is active, an unconditional reset would make a held direction look newly pressed and move again immediately. Doing the reset on entry rather than on exit is also safer, because Update_Select assigns the next stage after Update_Control returns and could overwrite a reset made during that call.

A few comments have to follow the behaviour. The summary of selectState says it returns to Wait only when nothing is held, the one on selectTime speaks only of the last repeated move, and the note in the first branch of Update_Select talks about the first frame of any hold. The header should also say that the latest direction drives the selection. The signatures of ChangeState and Update_Select stay as they are, so the call from UiTitleMain is unaffected.

Tests should feed a sequence of held directions and record the calls to Update_Control. A steady single hold must give the same moves as before. Up followed directly by down must give a down move on the first down frame. Right added to a held up must move right at once, and releasing right must give no up move until the first delay has passed. Up and right starting together must choose up. Finally, leaving Main in the middle of a hold and coming back must let the first press act immediately.

@@ -2,7 +2,8 @@
  * Runs the title screen's input loop as a small state machine over a UiTitleMain, which it creates
  * from a resource. InitializeCoroutine starts that creation once and waits; Open and Close only
  * wait for it, then show or hide the window and set TitleManager.IsTitle. In Wait any pad button
- * or key counts as press start. In Main, directional input moves the selection with repeat timing
+ * or key counts as press start. In Main, the direction pressed last moves the selection, with
+ * repeat timing that starts over whenever another direction takes over,
  * and Circle confirms. In None input is ignored until UiTitleMain or its callbacks call
  * ChangeState. All input is skipped while GuiManager reports a fade.
  */
@@ -25,13 +26,32 @@
 		private UiTitleMain mainObject;
 
 		/// <summary>
-		/// Repeat stage of a held direction; it goes back to Wait once no direction is held.
+		/// Repeat stage of the direction at selectIndex; it goes back to Wait once no direction is
+		/// held or when another direction is newly pressed.
 		/// </summary>
 		private UiContentSelectState	selectState = UiContentSelectState.Wait;
 		/// <summary>
-		/// Seconds accumulated since the last repeated move.
+		/// Seconds accumulated since the last move, or since the direction at selectIndex took over.
 		/// </summary>
 		private float					selectTime = 0.0f;
+		/// <summary>
+		/// Directions in the order that decides between presses on the same frame.
+		/// </summary>
+		private static readonly UiChoices.MoveDirection[] selectDirections = new UiChoices.MoveDirection[]
+		{
+			UiChoices.MoveDirection.UP,
+			UiChoices.MoveDirection.DOWN,
+			UiChoices.MoveDirection.LEFT,
+			UiChoices.MoveDirection.RIGHT,
+		};
+		/// <summary>
+		/// Which of selectDirections were held when they were last read.
+		/// </summary>
+		private bool[] heldDirections = new bool[selectDirections.Length];
+		/// <summary>
+		/// Index in selectDirections of the direction that moves the selection, -1 for none.
+		/// </summary>
+		private int selectIndex = -1;
 		private UiTitleState state = UiTitleState.None;
 
 
@@ -136,50 +156,93 @@
 
 		private bool CheckStickAndKey()
 		{
-			// Directions are tested in the order up, down, left, right, and only the first one
-			// held is acted on.
-			if(InputManager.GetLeftStick(InputManager.JOYSTICK.INPUT_UP, true) ||
-				InputManager.GetLeftStick(InputManager.JOYSTICK.NOW_INPUT_UP, true) ||
-				InputManager.IsDpadUpRepeat)
-			{
-				Update_Select(UiChoices.MoveDirection.UP);
+			// Every direction is read each frame, so a press is noticed even while another
+			// direction is held. Ties go to the first one in selectDirections.
+			int firstIndex = -1;
+			int pressedIndex = -1;
+			for(int i = 0; i < selectDirections.Length; i ++)
+			{
+				bool held = IsDirectionHeld(selectDirections[i]);
+				if(held && firstIndex < 0) { firstIndex = i; }
+				if(held && !heldDirections[i] && pressedIndex < 0) { pressedIndex = i; }
+				heldDirections[i] = held;
+			}
+
+
+			if(firstIndex >= 0)
+			{
+				if(pressedIndex >= 0)
+				{
+					// A new press takes over from any older hold and moves immediately.
+					StartSelect(pressedIndex, UiContentSelectState.Wait);
+				}
+				// selectIndex is valid here: while it is -1 no direction is marked as held, so
+				// any held direction counts as a new press above.
+				else if(!heldDirections[selectIndex])
+				{
+					// The active direction was released while an older one is still held. That
+					// one was not pressed again, so it waits for the first delay.
+					StartSelect(firstIndex, UiContentSelectState.First);
+				}
+
+				Update_Select(selectDirections[selectIndex]);
 				return true;
 			}
-			if (InputManager.GetLeftStick(InputManager.JOYSTICK.INPUT_DOWN, true) ||
-				InputManager.GetLeftStick(InputManager.JOYSTICK.NOW_INPUT_DOWN, true) ||
-				InputManager.IsDpadDownRepeat)
-			{
-				Update_Select(UiChoices.MoveDirection.DOWN);
-				return true;
-			}
-			if (InputManager.GetLeftStick(InputManager.JOYSTICK.INPUT_LEFT, true) ||
-				InputManager.GetLeftStick(InputManager.JOYSTICK.NOW_INPUT_LEFT, true) ||
-				InputManager.IsDpadLeftRepeat)
-			{
-				Update_Select(UiChoices.MoveDirection.LEFT);
-				return true;
-			}
-			if (InputManager.GetLeftStick(InputManager.JOYSTICK.INPUT_RIGHT, true) ||
-				InputManager.GetLeftStick(InputManager.JOYSTICK.NOW_INPUT_RIGHT, true) ||
-				InputManager.IsDpadRightRepeat)
-			{
-				Update_Select(UiChoices.MoveDirection.RIGHT);
-				return true;
-			}
 
 
 			// Nothing is held, so the next press moves immediately.
+			ResetSelect();
+
+			return false;
+		}
+		private bool IsDirectionHeld(UiChoices.MoveDirection _direction)
+		{
+			switch(_direction)
+			{
+			case UiChoices.MoveDirection.UP:
+				return InputManager.GetLeftStick(InputManager.JOYSTICK.INPUT_UP, true) ||
+					InputManager.GetLeftStick(InputManager.JOYSTICK.NOW_INPUT_UP, true) ||
+					InputManager.IsDpadUpRepeat;
+
+			case UiChoices.MoveDirection.DOWN:
+				return InputManager.GetLeftStick(InputManager.JOYSTICK.INPUT_DOWN, true) ||
+					InputManager.GetLeftStick(InputManager.JOYSTICK.NOW_INPUT_DOWN, true) ||
+					InputManager.IsDpadDownRepeat;
+
+			case UiChoices.MoveDirection.LEFT:
+				return InputManager.GetLeftStick(InputManager.JOYSTICK.INPUT_LEFT, true) ||
+					InputManager.GetLeftStick(InputManager.JOYSTICK.NOW_INPUT_LEFT, true) ||
+					InputManager.IsDpadLeftRepeat;
+
+			case UiChoices.MoveDirection.RIGHT:
+				return InputManager.GetLeftStick(InputManager.JOYSTICK.INPUT_RIGHT, true) ||
+					InputManager.GetLeftStick(InputManager.JOYSTICK.NOW_INPUT_RIGHT, true) ||
+					InputManager.IsDpadRightRepeat;
+			}
+
+			return false;
+		}
+		private void StartSelect(int _index, UiContentSelectState _selectState)
+		{
+			selectIndex = _index;
 			selectTime = 0.0f;
-			selectState = UiContentSelectState.Wait;
-
-			return false;
+			selectState = _selectState;
+		}
+		private void ResetSelect()
+		{
+			for(int i = 0; i < heldDirections.Length; i ++)
+			{
+				heldDirections[i] = false;
+			}
+			StartSelect(-1, UiContentSelectState.Wait);
 		}
 		private void Update_Select(UiChoices.MoveDirection _direction)
 		{
 			// Waitならば
 			if(selectState == UiContentSelectState.Wait)
 			{
-				// The first frame of a hold moves at once and advances the stage.
+				// The first frame of a new press moves at once and advances the stage. An older
+				// hold that takes over again starts at First and does not come here.
 				if(mainObject)
 				{
 					mainObject.Update_Control(_direction);
@@ -287,6 +350,9 @@
 
 
 			case UiTitleState.Main:
+				// Timing left from an earlier hold must not delay the first move. A repeated
+				// request for Main keeps the hold that is in progress.
+				if(state != UiTitleState.Main) { ResetSelect(); }
 				mainObject.SetButtons(true);
 				mainObject.SetPressObject(false);
 				break;
